The reach tests only cover the default medium third-person view and first person. The far view is passed through on the way to first person, but nothing is checked while it is active. A player in the far view stands at the same spot with the camera probably further back. If the lengthened reaches stopped working there, the suite would not notice. I want coverage showing that each of the four reaches (item interaction, wall climb, climbing-spike placement and constructable placement) also succeeds when the player settles in the far third-person view. Existing checks should stay as they are.

Each fact in this class has the same two steps. `InSettledThirdPerson` loads the scene, runs 60 frames and hands over any keys on one final frame, so the reach is tried from the settled medium camera. `InFirstPersonAtTheSameSpot` then presses V twice and runs 30 frames, followed by one frame with the keys. Its comment says the two presses step from medium through far to first person. So the far view is entered and left again within that helper, and no assertion ever runs while it is the active view. That is the gap. Three views exist and only two are tested.

The far view matters because it is the other third-person setting. The class comment says the item sits 2.65 m ahead and the wall 3.05 m ahead, both just out of the first-person reaches. From the medium camera 2.4 m behind, the lengthened reaches get to them. A far camera presumably sits even further back. If the reaches were only lengthened for the medium case, or if switching to far reset them, the far view would behave like first person at this spot. The tests would still pass.

One option is to fold a far check into the existing facts by splitting `InFirstPersonAtTheSameSpot` into two single presses and asserting in between. I don't want that. It changes the path the existing first-person checks take, and the climb fact is the awkward one. Once the medium try has started a climb, `climbing.isClimbing` is already true. A far assertion in the middle could not tell a new climb from the one still running. Separate facts that start from a fresh `Host.Load()` avoid that. Each far reach is then tried from a clean, settled state, exactly as the medium ones are.

So I want a second settle helper next to the first. It loads, runs the same 60 frames, presses V once to step from medium to far, and runs 30 frames so the blend finishes. Only then does it hand in the keys on one last frame. The 30-frame figure comes from the existing first-person helper's comment, which says 30 frames let the blend finish. Keeping the keys on the final frame follows the same rule the medium helper documents, so a climb is tried from the settled far camera and not mid-blend.

The new facts mirror the four reaches. For interaction, `currentHovered` must be non-null. For the climb, pressing Space on the last frame must leave `isClimbing` true. For the spike, `canPlaceSpike` must be true on the character's `CharacterItems`. For the constructable, the first `Constructable` found among the children must report `valid`. I place each far fact right after its medium counterpart so that each reach's cases read together.

I deliberately do not assert the lengthened numbers in the far view. The medium facts pin `distance` at 2 and `area` at 0.5 for interaction, the four spike distances at 2.5, 3, 3.5 and 4, and `maxConstructDistance` at 3. Those are stated as the values read while third person is on. Whether the far view uses the same figures or lengthens further is a design choice I can't settle from these lines. Asserting the medium numbers there could pin the wrong thing. The point is that the reach succeeds from that camera, and the success flags pin that directly.

As an example, take the interaction case. Today, a run that ends in the far view never happens inside a fact: the far view is only selected between the two V presses, before the 30 blend frames, and nothing reads `currentHovered` then. With the new fact, the run is load, 60 frames, one V press, 30 frames and one empty frame. `currentHovered` must then hold the item 2.65 m ahead. For the climb, the same sequence ends with Space on the last frame, and `isClimbing` must be true against the wall 3.05 m ahead.

Nothing else in the file changes behaviour. The existing helpers and facts stay exactly as they are, including the two-press route to first person. The comment at the top of the file says each test settles in the medium view and then cycles to first person. With far-view facts added, that is no longer true of every test, so I extend it to describe the second set. The class comment about the 2.4 m medium camera stays accurate as it stands.

One edge worth noting is that `Host.Press` is called before the frames that follow, the same way the first-person helper uses it. I'm assuming one press advances exactly one view, which that helper's comment implies: two presses go medium to far to first person. If the cycle order ever changes, the far facts would land in a different view, so the helper's comment states the assumption.

@@ -1,7 +1,8 @@
 /*
  * Each test settles in the default medium third-person view and checks that one of the game's
  * reaches succeeds and carries its lengthened values. It then cycles to first person without
- * moving and checks that the same reach fails.
+ * moving and checks that the same reach fails. A second set settles in the far third-person view,
+ * one step further along the view cycle, and checks that each reach still succeeds from there.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,17 @@
         Host.Frames(60);
         // Keys go in only on the last frame, so a reach they trigger, such as the climb, is tried
         // from the settled camera.
+        Host.Frames(1, keys);
+    }
+
+    private static void InSettledFarThirdPerson(params KeyCode[] keys)
+    {
+        Host.Load();
+        Host.Frames(60);
+        // One press steps from medium to far, and the 30 frames let the blend finish before the
+        // keys go in on the last frame.
+        Host.Press(KeyCode.V);
+        Host.Frames(30);
         Host.Frames(1, keys);
     }
 
@@ -45,6 +57,14 @@
     }
 
     [Fact]
+    public void Interaction_ReachesTheItemFromFarThirdPerson()
+    {
+        InSettledFarThirdPerson();
+        Interaction interaction = Host.Local.GetComponent<Interaction>();
+        Assert.NotNull(interaction.currentHovered);
+    }
+
+    [Fact]
     public void WallClimb_StartsOnlyFromThirdPerson()
     {
         InSettledThirdPerson(KeyCode.Space);
@@ -52,6 +72,14 @@
         Assert.True(climbing.isClimbing);
         InFirstPersonAtTheSameSpot(KeyCode.Space);
         Assert.False(climbing.isClimbing);
+    }
+
+    [Fact]
+    public void WallClimb_StartsFromFarThirdPerson()
+    {
+        InSettledFarThirdPerson(KeyCode.Space);
+        CharacterClimbing climbing = Host.Local.GetComponent<CharacterClimbing>();
+        Assert.True(climbing.isClimbing);
     }
 
     [Fact]
@@ -70,6 +98,14 @@
     }
 
     [Fact]
+    public void ClimbingSpike_CanBePlacedFromFarThirdPerson()
+    {
+        InSettledFarThirdPerson();
+        CharacterItems items = Host.Local.GetComponent<CharacterItems>();
+        Assert.True(items.canPlaceSpike);
+    }
+
+    [Fact]
     public void Constructable_IsValidOnlyFromThirdPerson()
     {
         InSettledThirdPerson();
@@ -79,4 +115,12 @@
         InFirstPersonAtTheSameSpot();
         Assert.False(constructable.valid);
     }
+
+    [Fact]
+    public void Constructable_IsValidFromFarThirdPerson()
+    {
+        InSettledFarThirdPerson();
+        Constructable constructable = Host.Local.GetComponentsInChildren<Constructable>(true)[0];
+        Assert.True(constructable.valid);
+    }
 }
